Pedestrian crossings cannot be tuned, and their timing is fragile. A walker covers a fixed distance every physics step, so its real pace changes whenever the project's fixed timestep changes. The wait at each road end is hard-wired to 60 seconds. A walker hit by the bus mid-crossing is destroyed without lowering the shared "character moving" flag, and because that flag is static it can stay raised into the next attempt at the level.

Designers should be able to set walking speed (per second) and the road-end wait per pedestrian. Current scenes should keep today's pace and wait, and the shared flag should never be left raised by a pedestrian that no longer exists.

Today the crossing cycle is handled in a few scattered places. FixedUpdate sets move when the SignalPost shows red and coveredonce is false, and only on the first red step since the traffic system last reported signal 1. While move is true it calls transform.Translate with a constant 0.014 on the z axis. When the pedestrian enters a RoadEnd trigger, it stops, flips its rotation, sets coveredonce, and starts the MakeItFalse coroutine with a literal 60. The coroutine clears coveredonce after that many seconds. OnTriggerExit also clears coveredonce when the pedestrian leaves a road end.

The movement is tied to the physics step count, not to time, and the comment above the Translate call already says so. At the default fixed timestep of 0.02 seconds, 0.014 per step is 0.7 units per second. If someone lowers the timestep to 0.01, the same code runs twice as many steps per second and the pedestrian walks at 1.4 units per second. No scene can choose a speed either, because the number is a literal inside FixedUpdate.

The 60-second wait has the same problem. It is a literal argument, so a level that wants pedestrians to cross more often has to change code. The way the wait is built is also weak. It is a coroutine that always clears coveredonce when it finishes, whatever happened since it started. A second road-end entry leaves the first timer running, and that timer can lift the newer block early. A coroutine also dies for good when the GameObject is deactivated, which would leave coveredonce stuck at true.

The third weakness is the shared flag. TrafficSignal.is_character_moving is static. The only place it goes back to false is the idle branch of FixedUpdate, and that branch runs only for a pedestrian whose status is still walk. When the bus hits a walking pedestrian, OnTriggerEnter destroys it while move is true, so that branch never runs for it. Static fields survive a scene reload, so the retry probably starts with the flag already raised. The same applies if the scene unloads while someone is mid-road.

For speed, I want a public walk_speed in units per second, multiplied by Time.fixedDeltaTime inside FixedUpdate. I considered Time.deltaTime, but inside FixedUpdate both give the fixed step, and naming fixedDeltaTime makes the intent plain. The default of 0.7 reproduces today's motion exactly at the default timestep. For example, 0.7 times 0.02 gives 0.014 per step, the same value the literal gives now. With a 0.01 timestep the old code moves 0.014 per step, which is 1.4 units per second. The new code moves 0.007 per step and stays at 0.7 units per second.

For the wait, I want a public crossing_cooldown defaulting to 60. Instead of a coroutine, I store a private deadline, blocked_until. A small BlockCrossing method sets coveredonce and blocked_until to Time.time plus the cooldown. At the top of FixedUpdate, coveredonce is cleared once Time.time reaches the deadline. I prefer this to keeping the coroutine and adding StopCoroutine bookkeeping. A deadline is naturally replaced by the next BlockCrossing call, and it keeps working after the object is deactivated and reactivated. Both WaitForSeconds and Time.time follow the time scale, so a paused game behaves as before. For example, a pedestrian that reaches a road end at Time.time 10 gets a deadline of 70. The first physics step at or after 70 clears coveredonce, about when the old coroutine would have fired.

The deadline check comes before the red-light check in FixedUpdate. That way the step on which the cooldown expires can already start a crossing, if i still allows it. OnTriggerExit keeps clearing coveredonce when the pedestrian leaves a road end, exactly as now, so that path does not change. The private MakeItFalse coroutine goes away because nothing calls it any more. It was never reachable from outside the class.

For the flag, I add OnDestroy. It lowers TrafficSignal.is_character_moving if this pedestrian is walking, meaning move is true or its status is still walk. The second part covers a pedestrian that has just reached a road end, where move is already false but FixedUpdate has not yet run the idle branch. I keep the same rule the existing comment states: only a pedestrian that was walking clears the shared flag, so destroying an idle one cannot end another's crossing. I put this in OnDestroy and not next to the Destroy call in the bus branch, because OnDestroy also covers scene unloads. move is still true when OnDestroy runs after a bus hit, since nothing resets it.

Existing setups keep their behaviour. The scene setup code adds the component, assigns ParentTrafficSystem, SignalPost and a start_rotation of 90, and never touches speed or wait. With the new fields' initial values, such a walker moves and waits exactly as it does now. The test that adds the component to an idle object and checks that move is false is unaffected, because move still defaults to false. Prefabs serialized before these fields existed should pick up the field initializers, which is worth checking once in the editor.

There is one small difference in an edge case. If coveredonce were ticked by hand in the inspector, it used to stay true until the pedestrian left a road end. Now blocked_until starts at zero, so the first FixedUpdate clears it. I do not think any scene relies on that. The comments at the Translate call and in the RoadEnd branch describe the old fixed step and the fixed 60 seconds, so I rewrite them to match the new fields.

Tests should pin several things down. With walk_speed 0.7 at a 0.02 timestep, one step of walking moves 0.014 along local z, and halving the timestep halves the step but keeps the per-second distance. After a RoadEnd entry, coveredonce stays true until crossing_cooldown seconds pass and then clears. A second RoadEnd entry pushes the deadline out, so the earlier one cannot clear the block early. Destroying a pedestrian with move true leaves TrafficSignal.is_character_moving false. Destroying an idle pedestrian while another walks leaves the flag true.

@@ -19,11 +19,20 @@
 	public int signalID;
 	public int i;
 	public bool coveredonce;
+	// Walking speed in units per second. 0.7 matches the old fixed 0.014 units per physics
+	// step at the default fixed timestep of 0.02 seconds.
+	public float walk_speed = 0.7f;
+	// Seconds a pedestrian waits at a road end before it may start a new crossing.
+	public float crossing_cooldown = 60f;
+	// Time.time at which the current crossing block ends.
+	private float blocked_until;
 
-	IEnumerator MakeItFalse (float timer)
+	// Blocks a new crossing for crossing_cooldown seconds. Calling it again moves the deadline,
+	// so an older block can never lift a newer one early.
+	void BlockCrossing ()
 	{
-		yield return new WaitForSeconds (timer);
-		coveredonce = false;
+		coveredonce = true;
+		blocked_until = Time.time + crossing_cooldown;
 	}
 	void Start () {
 		move = false;
@@ -31,6 +40,11 @@
 	
 	// Update is called once per frame
 	void FixedUpdate () {
+
+		// Lift the crossing block once the cooldown has run out.
+		if (coveredonce && Time.time >= blocked_until) {
+			coveredonce = false;
+		}
 
 			if(SignalPost.GetComponent<SignalPost>().SignalLight == Signal.Red && !coveredonce)
 		{
@@ -71,8 +85,9 @@
 		//moving controll
 		if (move) {
 			walking_people_status = WalkingPeopleStatus.walk;
-			// Moves a fixed 0.014 units forward per physics step, independent of frame time.
-			transform.Translate (new Vector3 (0, 0, 0.014f));
+			// Moves walk_speed units per second forward, scaled by the physics step so the pace
+			// does not depend on the fixed timestep setting.
+			transform.Translate (new Vector3 (0, 0, walk_speed * Time.fixedDeltaTime));
 		} else {
 			// Only a pedestrian that was walking clears the shared flag, so an idle one does not
 			// end another's crossing.
@@ -90,11 +105,11 @@
 						coveredonce = true;
 						move = false;
 						// The sign of start_rotation flips at every road end. With 90 it faces -90
-						// and stores -90, so at the next end it faces 90 again. MakeItFalse then
-						// lifts the crossing block after 60 seconds.
+						// and stores -90, so at the next end it faces 90 again. BlockCrossing then
+						// holds off a new crossing for crossing_cooldown seconds.
 						transform.localRotation = Quaternion.Euler (new Vector3 (0, -start_rotation, 0));
 						start_rotation = -start_rotation;
-			StartCoroutine(MakeItFalse (60));
+						BlockCrossing ();
 				}
 		if(Col.transform.tag == "PlayerBus" && move)
 		{
@@ -104,6 +119,16 @@
 		}
 
 	}
+	void OnDestroy ()
+	{
+		// A pedestrian destroyed mid-crossing, by the bus or by unloading the scene, never reaches
+		// the idle branch of FixedUpdate, so release the shared flag here. The flag is static and
+		// would otherwise stay raised into the next attempt at the level. An idle pedestrian
+		// leaves it alone so it does not end another's crossing.
+		if (move || walking_people_status == WalkingPeopleStatus.walk) {
+			TrafficSignal.is_character_moving = false;
+		}
+	}
 	void OnTriggerExit (Collider Col)
 	{
 	if (Col.transform.tag == "RoadEnd")
